UiTypeEnum names this converter in its TypeConverter attribute, so a property grid or any other generic editor relies on it. Today the converter offers no list of choices, so users have to type labels by heart. Its validity check also approves strings it cannot convert, and logs a warning while doing so. Editors should be able to list the UI types that have a working label and restrict the user to them. The validity check should accept only known labels and defined enum values, reject null, and log nothing. Conversion results and the existing warning must stay unchanged.

UiTypeEnum carries a TypeConverter attribute that points at this class, so whoever asks the component model for the converter of that enum gets this one and not the framework's EnumConverter. That matters because EnumConverter does more than translate strings: it publishes the list of members and it checks values. This class derives from plain TypeConverter, so those two abilities fall away unless it provides them itself.

The first gap is the list. The base GetStandardValuesSupported returns false and the base GetStandardValues returns null, so a property grid shows a bare text box for a UiTypeEnum property. The user then has to know the spelling, and the spelling is unforgiving: matching is exact and case-sensitive, and some labels have spaces, such as "Building Part". A typo does not produce an error either, because ConvertFrom returns null on a miss.

The second gap is IsValid, and here the inherited behaviour is actually wrong for this class. The base method passes a string to ConvertFrom and calls the value valid when nothing is thrown. ConvertFrom deliberately does not throw for an unknown string, so every string counts as valid. Each such question about an unknown string also writes a warning to the log, although nobody has tried to convert anything.

Take "kitchen" as an example. At present IsValid("kitchen") goes into ConvertFrom, falls to the default branch, logs "Unable to convert 'kitchen' to TypedElementRoomSubTypeEnum", gets null back and answers true. With the new IsValid the same string goes to ParseLabel, which returns null, so the answer is false and the log stays quiet. "TechnicalContact" is recognised both before and after, and the answer is true in both cases.

The obstacle is that matching and warning sit in the same switch. Both new features need to ask whether a string is a label without reporting a failure. I therefore split ConvertFrom at that seam: the switch becomes the body of a private static ParseLabel that returns UiTypeEnum?, and ConvertFrom keeps the cast, the warning and the null result. The case labels stay where they are, so there is still one place that decides what a string means.

For callers of ConvertFrom nothing moves. The direct cast is still the first thing that happens, so a non-string value still throws InvalidCastException. A null value passes the cast, matches no label, and ends in the same warning and the same null. A hit returns uiType.Value, which is boxed as a plain UiTypeEnum just as the direct return is now. I also leave the message text alone, including the TypedElementRoomSubTypeEnum name in it, since rewording it is a separate matter.

Making ConvertFrom throw on a miss would be the other obvious repair, because the inherited IsValid would then work for strings. I reject it: returning null for an unknown string is stated in the comments as intended, and callers probably rely on it. It would also do nothing for enum values passed to IsValid, and nothing for the missing list.

Deriving from EnumConverter is tempting too, since it brings a list and a check for free. Its list is every member of the enum, though, whether or not this class has a label for it, and its IsValid is built around enum values and member names. A label with a space would not pass such a check. I would end up overriding the same methods, with a changed base class on top.

For the list itself I walk the enum's values and keep those whose string form parses back to the same member. A hand-written array would be a further list to maintain next to the labels, and it would drift. The round trip has a second benefit: if a member is ever introduced without a label, it is simply not offered, whereas offering it would let the user pick an entry that ConvertFrom turns into null. I get the string from ConvertTo, so the list is tested against exactly what an editor would display.

Enum.GetValues repeats a value when two names share it, so I skip a member that is already in the list. The order is the one Enum.GetValues gives, which follows the numeric values. I do not sort by label, because the numeric order probably reflects how the types are grouped. The list is computed on each call; it is a short walk, and an editor asks for it only when it needs to show the choices.

I report the list as exclusive. Since it contains every member that a label can reach, forbidding free text takes no value away from the user, and it closes the route by which a typo ends up as null in an enum property. Code that calls ConvertFrom directly is not affected by this, because exclusivity is only advice to editors.

IsValid then has three kinds of input. A string is valid when ParseLabel finds it. A UiTypeEnum is valid when it is a defined member, so a number cast to the enum without a matching member is refused. Anything else, including null, is invalid. Null is a visible change, because the inherited check approves it after a pointless warning, but null is not a UiTypeEnum. A nullable property is normally handled by the framework's NullableConverter, which deals with null before it asks the inner converter.

I use IsDefined for enum values and not membership of the offered list. A property may already hold a defined member that has no label, and that is a legitimate value even if it cannot be typed. As far as the code suggests, every member probably has a label, so the two answers should coincide; this is worth checking against the enum itself.

A test should pin the round trip first: every entry of GetStandardValues, converted to a string and back, gives the same member, and no entry appears twice. Next to that, IsValid should be true for "Building Part" and for UiTypeEnum.TechnicalContact, and false for "kitchen", for null and for an undefined number cast to the enum, with no warning logged for any of them. Finally, ConvertFrom("kitchen") should still return null and log its warning once, which guards the split.

@@ -4,8 +4,11 @@
  * forms such as "Building Part", and logs a warning before returning null on a miss. ConvertTo
  * writes explicit strings for the spaced, numbered and NoSubType members and falls back to the
  * member name for the rest. It throws when the value is not a UiTypeEnum. The static logger is the
- * only shared state.
+ * only shared state. GetStandardValues offers every member whose string form parses back, so that
+ * editors can show a list, and IsValid checks a string or a UiTypeEnum without logging. Both use
+ * the same label switch as ConvertFrom.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -19,7 +22,8 @@
 namespace Selsatia.Sollemex.Universal.Types
 {
     /// <summary>
-    /// UiType String Enum converter
+    /// UiType String Enum converter. Besides converting, it lists the ui types that can be selected
+    /// by label and checks candidate values, which property editors rely on.
     /// </summary>
     public class UiTypeEnumConverter : TypeConverter
     {
@@ -55,6 +59,50 @@
             // Both the enum type itself and string, the type ConvertTo produces, are accepted.
             if (destinationType == typeof(UiTypeEnum) || destinationType == typeof(string)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Does the converter offer a list of ui types to choose from
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>always true</returns>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Is the list of ui types the only allowed input
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>always true</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // The list holds every member that a label can reach, so free text could add nothing
+            // but strings that ConvertFrom turns into null.
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the ui types that can be selected by their label
+        /// </summary>
+        /// <param name="context">Context</param>
+        /// <returns>The selectable UiTypeEnum values, in the order of their numeric values.</returns>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            var uiTypes = new List<UiTypeEnum>();
+            foreach (UiTypeEnum uiType in System.Enum.GetValues(typeof(UiTypeEnum)))
+            {
+                // Only a member whose string form parses back to itself is offered; any other
+                // choice would be lost as soon as an editor converts the selected text.
+                string label = (string)ConvertTo(context, CultureInfo.InvariantCulture, uiType, typeof(string));
+                if (ParseLabel(label) != uiType) continue;
+
+                // GetValues repeats a value that is shared by several names.
+                if (!uiTypes.Contains(uiType)) uiTypes.Add(uiType);
+            }
+
+            return new StandardValuesCollection(uiTypes);
         }
 
         /// <summary>
@@ -70,9 +118,29 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // This is a direct cast, so a non-string value throws InvalidCastException; a null
-            // value passes the cast and reaches default.
+            // value passes the cast and matches no label.
             string subtype = (string)value;
-
+            UiTypeEnum? uiType = ParseLabel(subtype);
+            if (uiType.HasValue) return uiType.Value;
+
+            // An unmatched string is logged with the invariant culture, quoting the raw input.
+            Log.Warn(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Unable to convert '{0}' to TypedElementRoomSubTypeEnum",
+                    subtype));
+            // An unknown string yields null instead of an exception.
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the ui type that belongs to a label, without logging a miss
+        /// </summary>
+        /// <param name="subtype">label to look up, may be null</param>
+        /// <returns>corresponding UiTypeEnum, or null if the label is unknown</returns>
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Switch Statement for subtype values")]
+        private static UiTypeEnum? ParseLabel(string subtype)
+        {
             // Matching is exact and case-sensitive, with no culture applied, so "kitchen" does not
             // match "Kitchen".
             switch (subtype)
@@ -219,14 +287,8 @@
                 case "TechnicalContact":
                     return UiTypeEnum.TechnicalContact;
 
-                // An unmatched string is logged with the invariant culture, quoting the raw input.
+                // No label matches; whether that deserves a warning is up to the caller.
                 default:
-                    Log.Warn(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Unable to convert '{0}' to TypedElementRoomSubTypeEnum",
-                            subtype));
-                    // An unknown string yields null instead of an exception.
                     return null;
             }
         }
@@ -310,5 +372,24 @@
                 string.Format(
                     CultureInfo.InvariantCulture, "Unable to convert {0}, to string representation.", value));
         }
+
+        /// <summary>
+        /// Checks whether a value is a known label or a defined ui type
+        /// </summary>
+        /// <param name="context">context</param>
+        /// <param name="value">label or UiTypeEnum to check</param>
+        /// <returns>true if the value stands for a ui type, else false</returns>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // The inherited check accepts every string, because ConvertFrom returns null for an
+            // unknown one instead of throwing. Asking for the label directly also keeps the
+            // warning for real conversions.
+            string subtype = value as string;
+            if (subtype != null) return ParseLabel(subtype).HasValue;
+
+            // A number cast to the enum is refused unless it is a defined member; null and any
+            // other type are refused as well.
+            return value is UiTypeEnum && System.Enum.IsDefined(typeof(UiTypeEnum), value);
+        }
     }
 }
